Switching leaderboard tabs quickly can leave the wrong mode's scores on screen. Each mode's fetch writes its rows into the shared name, score and time labels whenever its response arrives. An earlier, slower request for one mode can therefore overwrite the list the player asked for last, or replace it with "Could not get Scores". Only the most recently requested leaderboard should ever reach the labels. The seven mode readers are also near-identical copies of the same row handling, which makes them easy to let drift. That row handling should behave exactly as it does today.

Every GetScores coroutine follows the same pattern. It empties userNames, userScores and userTimes. It puts "Stacking Scores.\nPlease Wait..." into hsName, clears the other two labels and resets the scroll view. Then it creates a WWW for its mode's URL and yields on it. When the request finishes, it either writes the error text into hsName or splits the response and fills all three labels. The code that runs after the yield never asks whether this fetch is still the one the player wants. HighScore starts these coroutines on the controller through StartCoroutine, probably one per tab, so several of them can be pending at once.

Here is the failure in practice. The player taps High-Rise and then Speed Stack before the first response comes back. Both coroutines are now waiting. If the Speed Stack response arrives first, its rows are shown. When the High-Rise response lands a moment later, its branch runs unchanged and the labels show High-Rise names, scores and times while the player is on the Speed Stack tab. The same thing happens on the error path. A stale High-Rise request that fails writes "Could not get\nScores.\nPlease Try Again" into hsName, over a list that loaded correctly.

The accumulators are part of this problem too. The parse after the yield is synchronous, so two coroutines never interleave inside the loop. The later-starting fetch empties the strings before it yields, but whichever response arrives second then appends its rows to the rows the first one left there. The damage comes from which response gets to write last and from the leftover rows it appends to.

My fix is a request counter on the controller, a private int scoresRequest. Each reader takes a fresh number from it just before creating its WWW and remembers that number locally. After the yield, it compares its number with the counter's current value. If they differ, a later fetch has started, and the coroutine ends with yield break before touching any label. The check sits ahead of the error test, so a superseded failure stays silent as well. Whichever request was started last is the only one that can write success or error text.

I prefer this to stopping the older coroutine. StopCoroutine would have to be called from the caller side or would need references to running routines that the controller does not keep. HighScore starts these coroutines itself, and I do not want to change how it calls them. A counter lives entirely inside the controller and needs nothing from callers. Every call site keeps compiling and keeps getting an IEnumerator to pass to StartCoroutine.

A flag saying "a fetch is in progress" would not work either. It cannot tell the first of two overlapping requests from the second. Comparing URLs would fail too, because the player might tap the same tab twice, and the older request for that URL is just as stale. A monotonically increasing number handles every ordering.

The second half of the work is the row handling. Today all seven readers carry the same split on '\n', the same loop that stops one short of Length, the same Regex.Split on six spaces and the same three label assignments. Only the High-Rise copy documents them. I move that block into a single method, ShowScores, that takes the response text. Each reader's success branch then becomes one call. The method also empties the three accumulators itself, so it does not depend on its caller having done so. The readers still clear them at their start, which keeps the public strings empty while a fetch is loading, as they are now.

The extraction has to preserve behaviour exactly. The helper keeps the loop bound of playerScores.Length - 1 and the literal six-space separator. It still writes playerScores and showPlayerScores, which are the same fields the readers wrote before. It appends rows with a trailing "\n" in the same order. A malformed row with fewer than two separators still indexes past the end of showPlayerScores and throws. That exception now comes from the helper, but it propagates into the calling coroutine and ends it before the labels are assigned, which is what happens today. I move the High-Rise explanatory comments into the helper and reword the throwing one to say the exception ends the calling coroutine, so it stays accurate.

Take the response "Ann      120      0:45\nBob      90      1:02\n" as an example. Today the High-Rise reader splits it into three entries, parses the first two and sets hsName to "Ann\nBob\n", hsScore to "120\n90\n" and hsTime to "0:45\n1:02\n". With the change, a High-Rise fetch that is still the latest request produces exactly the same three strings through the helper.

Now suppose that fetch took number 1 and a Speed Stack fetch started afterwards and took number 2. When the High-Rise response arrives, request is 1 and scoresRequest is 2. The coroutine stops, and the labels keep whatever the Speed Stack fetch put there, either its loading message or its rows.

The counter is an int that only ever increments. Overflow is not a realistic concern for tab taps, and wrapping would still keep consecutive values distinct. PostScores does not use the counter, and posting is unaffected. The WWW for a superseded request is simply abandoned, as a failed one already is today. If the newest request fails while an older one succeeds later, the player sees the error for the tab they chose, which is the honest result.

The scroll reset and the "Stacking Scores" message are not part of this change. The latest request still sets them before its yield, and a stale request never reaches the label writes after its yield. The header comment still holds as well. The readers differ only in the URL field they read, and they still share the accumulators and labels.

Several places are involved: the new field next to the other private parsing state, the post-yield section of each of the seven readers, and the helper placed after the last reader. In each reader, the changed region runs from the line before its WWW line through the label assignments. That keeps each region distinct by URL, and the closing brace of the else block stays where it is.

A test should start two fetches, complete them in reverse order and assert that the labels hold the rows of the fetch started second. A second case should make the stale fetch fail and assert that hsName does not show the error text. A third should check that a single uncontested fetch of the example response still yields "Ann\nBob\n", "120\n90\n" and "0:45\n1:02\n".

@@ -32,6 +32,11 @@
 	/// Fields of the row currently being parsed, reused for every row.
 	/// </summary>
 	private 				string[]			showPlayerScores;
+	/// <summary>
+	/// Numbers leaderboard fetches; a fetch whose number is no longer the latest when its response
+	/// arrives leaves the labels alone.
+	/// </summary>
+	private 				int					scoresRequest;
 	public					UILabel				hsName;
 	public					UILabel				hsScore;
 	public					UILabel				hsTime;
@@ -128,31 +133,22 @@
 		hsTime.text = string.Empty;
 		// Scrolls back to the start so the new list is not shown at the previous offset.
 		resetScroll.ResetPosition();
+		int request = ++scoresRequest;
 		WWW hs_get = new WWW(HighRiseUrl);
 		yield return hs_get;
 		
-		if (hs_get.error != null) 
-		{
-			hsName.text = "Could not get\nScores.\nPlease Try Again";
-		}	
-		else 
-		{	
-			// Example: "Ann      120      0:45\nBob      90      1:02\n" splits into three
-			// entries, the last one empty. The loop stops one short of Length, so only the two
-			// rows are parsed, and any text after the final newline is never shown.
-			playerScores = hs_get.text.Split ('\n');
-			for( var i = 0; i < playerScores.Length - 1; i++ )
-			{
-				// A row with fewer than two separators yields fewer than three fields, and the
-				// indexing below then throws and ends the coroutine before the labels are filled.
-				showPlayerScores = Regex.Split(playerScores[i], "      ");
-				userNames += showPlayerScores[0] + "\n";
-				userScores += showPlayerScores[1] + "\n";
-				userTimes += showPlayerScores[2] + "\n";
-			}
-			hsName.text = userNames;
-			hsScore.text = userScores;
-			hsTime.text = userTimes;
+		// A later fetch started while this one was pending; the labels belong to that one now,
+		// so neither these rows nor this error may replace them.
+		if (request != scoresRequest)
+			yield break;
+
+		if (hs_get.error != null) 
+		{
+			hsName.text = "Could not get\nScores.\nPlease Try Again";
+		}	
+		else 
+		{	
+			ShowScores (hs_get.text);
 		}
 	}		
 
@@ -169,26 +165,20 @@
 		hsScore.text = string.Empty;
 		hsTime.text = string.Empty;
 		resetScroll.ResetPosition();
+		int request = ++scoresRequest;
 		WWW hs_get = new WWW(SpeedStackUrl);
 		yield return hs_get;
 		
-		if (hs_get.error != null) 
-		{
-			hsName.text = "Could not get\nScores.\nPlease Try Again";
-		}	
-		else 
-		{	
-			playerScores = hs_get.text.Split ('\n');
-			for( var i = 0; i < playerScores.Length - 1; i++ )
-			{
-				showPlayerScores = Regex.Split(playerScores[i], "      ");
-				userNames += showPlayerScores[0] + "\n";
-				userScores += showPlayerScores[1] + "\n";
-				userTimes += showPlayerScores[2] + "\n";
-			}
-			hsName.text = userNames;
-			hsScore.text = userScores;
-			hsTime.text = userTimes;
+		if (request != scoresRequest)
+			yield break;
+
+		if (hs_get.error != null) 
+		{
+			hsName.text = "Could not get\nScores.\nPlease Try Again";
+		}	
+		else 
+		{	
+			ShowScores (hs_get.text);
 		}
 	}
 	
@@ -205,26 +195,20 @@
 		hsScore.text = string.Empty;
 		hsTime.text = string.Empty;
 		resetScroll.ResetPosition();
+		int request = ++scoresRequest;
 		WWW hs_get = new WWW(PileUpUrl);
 		yield return hs_get;
 		
-		if (hs_get.error != null) 
-		{
-			hsName.text = "Could not get\nScores.\nPlease Try Again";
-		}	
-		else 
-		{	
-			playerScores = hs_get.text.Split ('\n');
-			for( var i = 0; i < playerScores.Length - 1; i++ )
-			{
-				showPlayerScores = Regex.Split(playerScores[i], "      ");
-				userNames += showPlayerScores[0] + "\n";
-				userScores += showPlayerScores[1] + "\n";
-				userTimes += showPlayerScores[2] + "\n";
-			}
-			hsName.text = userNames;
-			hsScore.text = userScores;
-			hsTime.text = userTimes;
+		if (request != scoresRequest)
+			yield break;
+
+		if (hs_get.error != null) 
+		{
+			hsName.text = "Could not get\nScores.\nPlease Try Again";
+		}	
+		else 
+		{	
+			ShowScores (hs_get.text);
 		}
 	}	
 	
@@ -241,26 +225,20 @@
 		hsScore.text = string.Empty;
 		hsTime.text = string.Empty;
 		resetScroll.ResetPosition();
+		int request = ++scoresRequest;
 		WWW hs_get = new WWW(WallStackUrl);
 		yield return hs_get;
 		
-		if (hs_get.error != null) 
-		{
-			hsName.text = "Could not get\nScores.\nPlease Try Again";
-		}	
-		else 
-		{	
-			playerScores = hs_get.text.Split ('\n');
-			for( var i = 0; i < playerScores.Length - 1; i++ )
-			{
-				showPlayerScores = Regex.Split(playerScores[i], "      ");
-				userNames += showPlayerScores[0] + "\n";
-				userScores += showPlayerScores[1] + "\n";
-				userTimes += showPlayerScores[2] + "\n";
-			}
-			hsName.text = userNames;
-			hsScore.text = userScores;
-			hsTime.text = userTimes;
+		if (request != scoresRequest)
+			yield break;
+
+		if (hs_get.error != null) 
+		{
+			hsName.text = "Could not get\nScores.\nPlease Try Again";
+		}	
+		else 
+		{	
+			ShowScores (hs_get.text);
 		}
 	}
 	
@@ -277,26 +255,20 @@
 		hsScore.text = string.Empty;
 		hsTime.text = string.Empty;
 		resetScroll.ResetPosition();
+		int request = ++scoresRequest;
 		WWW hs_get = new WWW(GapStackUrl);
 		yield return hs_get;
 		
-		if (hs_get.error != null) 
-		{
-			hsName.text = "Could not get\nScores.\nPlease Try Again";
-		}	
-		else 
-		{	
-			playerScores = hs_get.text.Split ('\n');
-			for( var i = 0; i < playerScores.Length - 1; i++ )
-			{
-				showPlayerScores = Regex.Split(playerScores[i], "      ");
-				userNames += showPlayerScores[0] + "\n";
-				userScores += showPlayerScores[1] + "\n";
-				userTimes += showPlayerScores[2] + "\n";
-			}
-			hsName.text = userNames;
-			hsScore.text = userScores;
-			hsTime.text = userTimes;
+		if (request != scoresRequest)
+			yield break;
+
+		if (hs_get.error != null) 
+		{
+			hsName.text = "Could not get\nScores.\nPlease Try Again";
+		}	
+		else 
+		{	
+			ShowScores (hs_get.text);
 		}
 	}
 	
@@ -313,26 +285,20 @@
 		hsScore.text = string.Empty;
 		hsTime.text = string.Empty;
 		resetScroll.ResetPosition();
+		int request = ++scoresRequest;
 		WWW hs_get = new WWW(HalfpipeUrl);
 		yield return hs_get;
 		
-		if (hs_get.error != null) 
-		{
-			hsName.text = "Could not get\nScores.\nPlease Try Again";
-		}	
-		else 
-		{	
-			playerScores = hs_get.text.Split ('\n');
-			for( var i = 0; i < playerScores.Length - 1; i++ )
-			{
-				showPlayerScores = Regex.Split(playerScores[i], "      ");
-				userNames += showPlayerScores[0] + "\n";
-				userScores += showPlayerScores[1] + "\n";
-				userTimes += showPlayerScores[2] + "\n";
-			}
-			hsName.text = userNames;
-			hsScore.text = userScores;
-			hsTime.text = userTimes;
+		if (request != scoresRequest)
+			yield break;
+
+		if (hs_get.error != null) 
+		{
+			hsName.text = "Could not get\nScores.\nPlease Try Again";
+		}	
+		else 
+		{	
+			ShowScores (hs_get.text);
 		}
 	}	
 	
@@ -349,27 +315,50 @@
 		hsScore.text = string.Empty;
 		hsTime.text = string.Empty;
 		resetScroll.ResetPosition();
+		int request = ++scoresRequest;
 		WWW hs_get = new WWW(PyramidUrl);
 		yield return hs_get;
 		
-		if (hs_get.error != null) 
-		{
-			hsName.text = "Could not get\nScores.\nPlease Try Again";
-		}	
-		else 
-		{	
-			playerScores = hs_get.text.Split ('\n');
-			for( var i = 0; i < playerScores.Length - 1; i++ )
-			{
-				showPlayerScores = Regex.Split(playerScores[i], "      ");
-				userNames += showPlayerScores[0] + "\n";
-				userScores += showPlayerScores[1] + "\n";
-				userTimes += showPlayerScores[2] + "\n";
-			}
-			hsName.text = userNames;
-			hsScore.text = userScores;
-			hsTime.text = userTimes;
-		}
+		if (request != scoresRequest)
+			yield break;
+
+		if (hs_get.error != null) 
+		{
+			hsName.text = "Could not get\nScores.\nPlease Try Again";
+		}	
+		else 
+		{	
+			ShowScores (hs_get.text);
+		}
+	}
+
+	/// <summary>
+	/// Fills hsName, hsScore and hsTime from one leaderboard response; shared by every GetScores
+	/// reader and called only for the latest fetch.
+	/// </summary>
+	void ShowScores (string response)
+	{
+		userNames = string.Empty;
+		userScores = string.Empty;
+		userTimes = string.Empty;
+
+		// Example: "Ann      120      0:45\nBob      90      1:02\n" splits into three
+		// entries, the last one empty. The loop stops one short of Length, so only the two
+		// rows are parsed, and any text after the final newline is never shown.
+		playerScores = response.Split ('\n');
+		for( var i = 0; i < playerScores.Length - 1; i++ )
+		{
+			// A row with fewer than two separators yields fewer than three fields, and the
+			// indexing below then throws; that ends the calling coroutine before the labels
+			// are filled.
+			showPlayerScores = Regex.Split(playerScores[i], "      ");
+			userNames += showPlayerScores[0] + "\n";
+			userScores += showPlayerScores[1] + "\n";
+			userTimes += showPlayerScores[2] + "\n";
+		}
+		hsName.text = userNames;
+		hsScore.text = userScores;
+		hsTime.text = userTimes;
 	}
 
 	/// <summary>
